The validator lets through numeric values that no block can actually use. "NaN" passes every range check. "Infinity" is only reported as out of range. A jump target written as "1e1" or "4.0" is never checked against the line numbers, and a fractional target such as "3.5" gets no error at all. Such programs should be reported as invalid before export.

CheckValue parses a non-blank, non-named value with double.TryParse using NumberStyles.Float and the invariant culture, then compares it against parameter.Minimum and parameter.Maximum. That parse accepts "NaN", "Infinity" and "-Infinity". Every comparison with NaN is false, so neither "must be at least" nor "must be at most" fires, and the method returns null. With Minimum 1 and Maximum 8, the value "NaN" is therefore accepted as fine today. "Infinity" is caught only by accident, as "must be at most 8.", which misdescribes the problem. I want all non-finite results to be treated like any other unparseable text. They should get the existing "must be a number or a named value." message, so the check becomes a failed parse or a non-finite number. Adding a separate message for non-finite values would be another text for callers to learn, and nothing here needs one.

The jump-target check in Validate has the opposite mismatch. It uses int.TryParse on S, but S has already been accepted by CheckValue under the looser double rules. So "1e1" or "4.0" passes the value check, int.TryParse rejects it, and the line-existence test is silently skipped. A fractional "3.5" behaves the same way: it lies inside any sensible range, it names no line, and nothing reports it. I could instead tighten CheckValue to demand whole numbers. However, CheckValue serves every parameter, and the comment on it shows fractions are expected to reach the range checks in general. So the fix belongs in the jump branch.

That branch should parse S exactly as CheckValue does, with the same style, culture and finiteness test. A whole target is then looked up among the ordered blocks as before. A fractional target gets an error saying the jump target must be a whole line number. Named values such as "A" still fail the double parse and skip the lookup, as they do now. Non-finite S values skip it too, since CheckValue already reports them. Comparing the int LineNumber with a double target is exact for whole values, and a whole double formats without decimals in the existing "no block stands on line" message.

Some examples of old and new behaviour. A jump with S "1e1" and no block on line 10 currently yields nothing; it will yield "no block stands on line 10.". S "3.5" with a block on line 3 currently yields nothing; it will yield "Jump target (S) must be a whole line number.". S "7" with a block on line 7 stays clean in both. A parameter given "NaN" moves from no issue to "must be a number or a named value.". So does "Infinity", which changes from "must be at most 8." for that parameter. These message differences are the only ones a caller of Validate would see.

Tests should cover NaN and Infinity values for a ranged parameter, an exponent-form jump target that misses, a fractional target, and a named-value target that must stay silent.

@@ -71,8 +71,15 @@
             }
             else if (jump && string.IsNullOrWhiteSpace(node.Get('S')))
                 Add(Error, "Jump target (S) is required.");
-            else if (jump && int.TryParse(node.Get('S'), out var target) && !ordered.Any(n => n.LineNumber == target))
-                Add(Error, $"no block stands on line {target}.");
+            // S is read the way CheckValue reads it, so "1e1" or "4.0" is looked up as a line too;
+            // a fraction passes the range check but names no line.
+            else if (jump && double.TryParse(node.Get('S'), NumberStyles.Float, CultureInfo.InvariantCulture, out var target) && double.IsFinite(target))
+            {
+                if (target != Math.Floor(target))
+                    Add(Error, "Jump target (S) must be a whole line number.");
+                else if (!ordered.Any(n => n.LineNumber == target))
+                    Add(Error, $"no block stands on line {target}.");
+            }
 
             if (node.Function == 14)
             {
@@ -105,7 +112,9 @@
         // run time.
         if (value.Length == 1 && NamedValues.Contains(char.ToUpperInvariant(value[0])))
             return null;
-        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+        // NaN and the infinities parse as doubles, but NaN fails every comparison below and would
+        // pass; none of them is a value a block can hold.
+        if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) || !double.IsFinite(number))
             return "must be a number or a named value.";
         // Example: with Minimum 1 and Maximum 8, "9" gives "must be at most 8." and "0.5" "must be
         // at least 1.".
